The test set-up can only reshape the network file before a test starts. If a test later adds or changes computers, the copy is rewritten but /etc/hosts is not, so new or renamed machines do not resolve the way they do on a fresh network. Extra computers can also only go into the first domain, and a domain cannot be changed or taken away, so cases about the second domain can't be built. Edits made during a test should reach /etc/hosts, and tests should be able to target a domain by name.

The network region has three helpers. NewNetwork copies stubs/network.xml to a temporary file, points DSM_NETWORK_FILE at it, adds any extra computers, and runs stubs/hosts.sh on the copy so its names land in /etc/hosts. AddComputers and SetComputer each load the file named by DSM_NETWORK_FILE, change it and save it. Only NewNetwork runs the hosts script, and it does so after it has called AddComputers.

This means a change made during a test behaves differently from the same change made when the network is created. NewNetwork(extra) puts the extra computers into the XML and then into /etc/hosts. A later AddComputers(extra) only puts them into the XML. SetComputer has the same gap: it can change an attribute or remove a computer, but /etc/hosts keeps whatever the last NewNetwork wrote. If a test changes a computer's name or address, the resolver still sees the old entry.

Take a concrete case. After NewNetwork(), a test calls AddComputers with a computer element named ws-late. Today the saved file lists ws-late, but /etc/hosts has no line for it, so anything that resolves the name probably fails. The test then checks a state that the real network could not be in. With the change, the same call saves the file and runs hosts.sh again, so ws-late is in /etc/hosts just as if it had been passed to NewNetwork.

The second gap is domains. AddComputers always uses oDoc.Descendants("domain").First(). NewServiceDataBase selects two domains, corp.test and branch.test, and branch.test has no impersonation. The case "a machine appears only in the domain without credentials" cannot be built, because extra computers always go into whichever domain comes first in the file. There is also no way to change a domain's attributes or to drop a whole domain mid-test, though SetComputer already does both for a single computer.

I want one place where every edit goes through. A private EditNetwork takes an Action<XDocument>. It loads the current file, applies the action, saves, and runs the hosts script. AddComputers, SetComputer and the new domain helpers become small lambdas over it. This also removes the repeated GetEnvironmentVariable, Load and Save lines. The script call moves into a private WriteHosts(sFile) so the command line lives in one place. System.Xml.Linq is already imported, and Action comes from System, which is imported too.

Another option is to make each test call a public "refresh hosts" method after its edits. That is easy to forget, and nothing in the set-up would catch the omission. The edit helpers exist so tests don't have to know that /etc/hosts exists. Folding the refresh into them keeps that promise. Running the script once per edit costs a process start, but NewNetwork already pays that on every test, so the cost is of the same size.

NewNetwork has to keep running the script exactly once per call. When arrExtra is non-empty, it now calls AddComputers, and that call refreshes the hosts itself. When arrExtra is empty, NewNetwork calls WriteHosts directly. I don't want to call AddComputers with an empty array in that branch. That would load and re-save the fresh copy through XDocument for no reason, which may change the file's formatting compared with the plain File.Copy it gets today. The return value and the environment variable stay as they are.

For targeting domains, I add a private Domain(oDoc, sDomain) lookup. It picks the single domain element whose name attribute equals sDomain, using the same Single-with-predicate pattern SetComputer uses for computers. The domain element probably carries its name in a "name" attribute, the way computers do, and that still has to be checked against stubs/network.xml. If the attribute is missing or the name is wrong, Single throws. That is the right result in a test helper: a misspelled domain should fail loudly rather than quietly editing the first domain.

On that lookup I build AddComputersTo(sDomain, computers), which places computers in the named domain. I also build SetDomain(sDomain, sAttribute, sValue), which mirrors SetComputer: with a null attribute it removes the domain and everything under it, otherwise it sets the attribute. The existing AddComputers keeps its name, its params signature and its first-domain meaning, so current callers get exactly what they get today, plus the hosts refresh. SetComputer keeps its signature and its null-means-remove rule as well. A null sValue with a non-null attribute still removes just that attribute, because SetAttributeValue already does that.

There are edge cases. Removing a computer or a domain should also drop its names from /etc/hosts. Whether that happens depends on hosts.sh rewriting its own block rather than appending. NewNetwork runs it again on every test against the same /etc/hosts, so it probably replaces its entries, but that is worth checking once. AddComputers called before any NewNetwork still fails when it loads a null path, as it does today. EditNetwork saves before it refreshes, so the script always reads the edited file.

One behaviour callers will notice: AddComputers and SetComputer now change /etc/hosts as well as the XML. Any test that relied on a name staying unresolvable after adding it will see different results. That reliance would be odd, since NewNetwork never allowed it, but it is a visible difference, and the task states it.

Tests should pin down a few things. A computer added mid-test through AddComputers resolves afterwards. AddComputersTo("branch.test", …) puts the element under the branch.test domain and not under corp.test. SetDomain with a null attribute removes the domain together with its computers. SetComputer with a null attribute still removes exactly the one computer.

@@ -48,26 +48,56 @@
 			string sFile = Path.Combine(Path.GetTempPath(), "dsm-net-" + Path.GetRandomFileName() + ".xml");
 			File.Copy(Path.Combine(RepoRoot(), "stubs", "network.xml"), sFile);
 			Environment.SetEnvironmentVariable("DSM_NETWORK_FILE", sFile);
-			if (arrExtra.Length > 0) AddComputers(arrExtra);
-			Run("sh", "\"" + Path.Combine(RepoRoot(), "stubs", "hosts.sh") + "\" \"" + sFile + "\"");
+			if (arrExtra.Length > 0) AddComputers(arrExtra); else WriteHosts(sFile);
 			return sFile;
 		}
 
-		/// <summary>Adds computers to the first domain of the current network file.</summary>
-		internal static void AddComputers(params XElement[] arrComputers) {
+		/// <summary>Puts the names of the network file sFile in /etc/hosts.</summary>
+		private static void WriteHosts(string sFile) {
+			Run("sh", "\"" + Path.Combine(RepoRoot(), "stubs", "hosts.sh") + "\" \"" + sFile + "\"");
+		}
+
+		/// <summary>Loads the current network file, lets aEdit change it, saves it and puts its names in /etc/hosts again,
+		/// so that a change made in the middle of a test reaches the resolver as a fresh network does.</summary>
+		private static void EditNetwork(Action<XDocument> aEdit) {
 			string sFile = Environment.GetEnvironmentVariable("DSM_NETWORK_FILE");
 			XDocument oDoc = XDocument.Load(sFile);
-			oDoc.Descendants("domain").First().Add(arrComputers);
+			aEdit(oDoc);
 			oDoc.Save(sFile);
+			WriteHosts(sFile);
 		}
 
-		/// <summary>Sets one attribute of a computer in the current network file, or removes the computer when sAttribute is null.</summary>
+		/// <summary>The domain named sDomain in a network document.</summary>
+		private static XElement Domain(XDocument oDoc, string sDomain) {
+			return oDoc.Descendants("domain").Single(d => (string)d.Attribute("name") == sDomain);
+		}
+
+		/// <summary>Adds computers to the first domain of the current network file, their names in /etc/hosts.</summary>
+		internal static void AddComputers(params XElement[] arrComputers) {
+			EditNetwork(oDoc => oDoc.Descendants("domain").First().Add(arrComputers));
+		}
+
+		/// <summary>Adds computers to the domain sDomain of the current network file, their names in /etc/hosts.</summary>
+		internal static void AddComputersTo(string sDomain, params XElement[] arrComputers) {
+			EditNetwork(oDoc => Domain(oDoc, sDomain).Add(arrComputers));
+		}
+
+		/// <summary>Sets one attribute of a computer in the current network file, or removes the computer when sAttribute is null;
+		/// /etc/hosts follows.</summary>
 		internal static void SetComputer(string sName, string sAttribute, string sValue) {
-			string sFile = Environment.GetEnvironmentVariable("DSM_NETWORK_FILE");
-			XDocument oDoc = XDocument.Load(sFile);
-			XElement oComputer = oDoc.Descendants("computer").Single(c => (string)c.Attribute("name") == sName);
-			if (sAttribute == null) oComputer.Remove(); else oComputer.SetAttributeValue(sAttribute, sValue);
-			oDoc.Save(sFile);
+			EditNetwork(oDoc => {
+				XElement oComputer = oDoc.Descendants("computer").Single(c => (string)c.Attribute("name") == sName);
+				if (sAttribute == null) oComputer.Remove(); else oComputer.SetAttributeValue(sAttribute, sValue);
+			});
+		}
+
+		/// <summary>Sets one attribute of a domain in the current network file, or removes the domain with its computers
+		/// when sAttribute is null; /etc/hosts follows.</summary>
+		internal static void SetDomain(string sDomain, string sAttribute, string sValue) {
+			EditNetwork(oDoc => {
+				XElement oDomain = Domain(oDoc, sDomain);
+				if (sAttribute == null) oDomain.Remove(); else oDomain.SetAttributeValue(sAttribute, sValue);
+			});
 		}
 		#endregion
 
